Section groups are poorly served next to section planes. Snapshots can only be looked up for one trait owner at a time, so finding those affected by a whole group means searching the storyboards once per plane and getting the same snapshot back repeatedly. The path and default-name code for groups is also a hand-made copy of the plane code, so the two can drift apart.

Callers should be able to ask for all clean snapshots that show any plane of a group, each storyboard entry counted once, in storyboard order. Planes and groups should follow one set of path and naming rules. Existing calls must return what they return today.

The helpers here come in plane and group flavours, and the group flavour is weaker in two ways. One capability is missing outright, which is finding the snapshots that a whole group affects. The rest exists, but as a second copy of the plane code. I want to fix both together, because the same sharing that removes the copies is what makes the missing capability cheap to add.

The snapshot side comes first. The public CollectSnapshots takes one trait owner, picks the first VisibilityTrait from its Traits, and hands that single trait to a private recursive walk over the storyboard entries. The walk skips dirty snapshots and keeps one when it stores the trait with a true value. That is exactly right for one plane, and the transaction that deletes a section plane relies on it to find the snapshots it then marks dirty.

For a group there is no equivalent. A caller has to loop over the planes, call CollectSnapshots for each, and join the lists. Suppose a group holds planes P1, P2 and P3, and the storyboard has snapshot B showing only P3, followed by snapshot A showing P1 and P2. The three calls give A, then A, then B. Joined, that is A, A, B: one snapshot twice, the order following the planes rather than the storyboard, and three full walks to get there. Marking each result dirty between calls would hide the duplicate, but then the search only works if it is mixed with the update.

With the new CollectGroupSnapshots the same input gives B, A. It gathers the visibility traits of all planes in the group first and walks the storyboards once. At each snapshot entry the question becomes whether any of those traits is stored as visible, so an entry contributes its snapshot at most once however many planes it shows.

The alternative is to keep the single-trait walk, call it per plane and run Distinct over the joined result. That removes the duplicate, but the order still comes from the planes and the repeated walking stays. Passing a list of traits down the recursion costs one parameter change on a private method and settles both. The single-owner call then simply passes a list with one element, so the same test decides its result.

I give the group call its own name instead of another CollectSnapshots overload. The existing method is generic over any ITraitOwner, and a section group may well satisfy that constraint. An overload taking SectionGroup would then silently win for anyone who already passes a group, and would change what they get. A separate name leaves every existing call bound to the method it uses now.

The group call looks at the planes' own visibility and not at any visibility belonging to the group itself. The need is to find the snapshots in which one of those planes is shown, and the documentation comment says so. A plane without a VisibilityTrait is passed over. If no plane has one, the result is an empty list and the active sheet is never touched, which matches how the single-owner method already treats an owner without the trait.

Next, the paths. Both BuildPathedObject overloads resolve the active 3D sheet, check for a component instance, and then add the top node, the sheet, the instance, its definition and the section plane collection. Only the tail differs: the plane version adds the parent and the plane, the group version adds the group. A change to the shared part has to be made twice, and a slip in one would give paths that no longer match between a group and its planes.

I move that shared part into BuildSectionPlanesPath, which returns null when the document, the 3D sheet or the component instance is missing. Each overload keeps its own fallback of a bare PathedObject around its own argument. I could let the helper build the fallback as well, but it would then receive the item as a plain object, and I prefer not to disturb which PathedObject constructor is chosen. Keeping those two statements in place avoids the question.

The values stay put. A group path in an active 3D sheet has six elements: top node, sheet, instance, definition, collection, group. A plane path has seven, because the parent sits before the plane. Without a usable sheet, the path is just the object itself. The transactions add and remove these paths from the selection set, so the elements and their order have to come out exactly as they do now.

The naming code is the third copy. GetDefaultName and GetDefaultGroupName run the same loop: return the bare prefix for a null container, try the prefix, then the prefix with 0, 1 and so on. They differ only in which Exist overload they reach, and those two differ only in the element type whose DisplayName they read. One generic helper that takes a way to read the display name covers both, and a single Exist over strings replaces the pair. The delegate type needs the System namespace, so that import joins the others.

With "plane" and "plane 0" taken, the present loop rejects both and returns "plane 1", and the shared helper does the same. The comparison remains string.Compare with case ignored, so "Plane" still blocks "plane". I considered a hash set with a case-insensitive comparer, but these lists are probably short, and keeping the same comparison call removes any doubt about culture behaviour. The helper reads the names into a list once, so a lazily evaluated container is not enumerated again for every candidate.

Tests should pin the new behaviour with a group whose planes share one snapshot while another snapshot, placed earlier in the sequence, shows only the last plane. That checks both the single occurrence and the storyboard order. Further cases are a snapshot inside a nested storyboard, a dirty snapshot that must be left out, a snapshot that stores every plane as hidden, and an empty group. After UpdateSnapshots on the result, a second group query should come back empty unless something cleans those snapshots again.

For the shared parts, the checks worth having compare the two halves directly: the first five path elements of a plane and of its group should be the same, and the same set of taken names should yield the same default name for planes and for groups. Whether the transaction that deletes a section group should start using the new query is a separate decision. It probably should, but how it handles its planes has to be checked first, so I leave it alone here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -21,27 +22,16 @@
         /// <returns></returns>
         public static PathedObject BuildPathedObject(SectionPlane sectionPlane)
         {
-            // Builds the path scene top node, sheet, component instance, definition, section plane
-            // collection, group, plane. Without an active 3D sheet that has a component instance,
-            // the plane is returned on its own with no path.
-            List<object> resultPath = new List<object>();
-            ModelDocument document = sectionPlane.Document;
-            ModelSheet3D sheet = document != null ? document.ActiveModelSheet as ModelSheet3D : null;
-
-            // Any missing link returns a bare PathedObject instead of throwing, so callers such as
-            // undo and redo still get something to add to or remove from the selection.
-            if (document == null || sheet == null || sheet.Model.ComponentInstance == null)
+            // The shared part of the path ends at the section plane collection, then come the group
+            // and the plane. Without a shared part the plane is returned on its own instead of
+            // throwing, so callers such as undo and redo still get something to add to or remove
+            // from the selection.
+            List<object> resultPath = BuildSectionPlanesPath(sectionPlane.Document);
+            if (resultPath == null)
             {
                 return new PathedObject(sectionPlane);
             }
 
-            resultPath.Add(document.ActiveModelSheet.Scene.TopNode);
-            resultPath.Add(sheet);
-            ComponentInstance componentInstance = sheet.Model.ComponentInstance;
-            ComponentDefinition componentDefinition = componentInstance.Child;
-            resultPath.Add(componentInstance);
-            resultPath.Add(componentDefinition);
-            resultPath.Add(componentDefinition.SectionPlanes);
             // The plane's Parent sits between the collection and the plane, so a plane path is one
             // element longer than a group path.
             resultPath.Add(sectionPlane.Parent);
@@ -58,22 +48,12 @@
         {
             // Same layout as the section plane overload but it stops at the group, so it ends one
             // level higher.
-            List<object> resultPath = new List<object>();
-            ModelDocument document = sectionGroup.Document;
-            ModelSheet3D sheet = document != null ? document.ActiveModelSheet as ModelSheet3D : null;
-
-            if (document == null || sheet == null || sheet.Model.ComponentInstance == null)
+            List<object> resultPath = BuildSectionPlanesPath(sectionGroup.Document);
+            if (resultPath == null)
             {
                 return new PathedObject(sectionGroup);
             }
 
-            resultPath.Add(document.ActiveModelSheet.Scene.TopNode);
-            resultPath.Add(sheet);
-            ComponentInstance componentInstance = sheet.Model.ComponentInstance;
-            ComponentDefinition componentDefinition = componentInstance.Child;
-            resultPath.Add(componentInstance);
-            resultPath.Add(componentDefinition);
-            resultPath.Add(componentDefinition.SectionPlanes);
             resultPath.Add(sectionGroup);
             return new PathedObject(resultPath.ToArray());
         }
@@ -90,15 +70,7 @@
         {
             // Only the first VisibilityTrait on the owner is used. An owner without one yields an
             // empty list, never null.
-            VisibilityTrait visibilityTrait = null;
-            foreach (ITrait trait in traitOwner.Traits)
-            {
-                if (trait is VisibilityTrait)
-                {
-                    visibilityTrait = trait as VisibilityTrait;
-                    break;
-                }
-            }
+            VisibilityTrait visibilityTrait = FindVisibilityTrait(traitOwner);
 
             if (visibilityTrait == null)
             {
@@ -108,7 +80,36 @@
 
             // The search starts from the active sheet's storyboard entry and goes down through
             // nested storyboards.
-            return CollectSnapshots(document.ActiveModelSheet.StoryboardSequenceEntry, visibilityTrait);
+            return CollectSnapshots(document.ActiveModelSheet.StoryboardSequenceEntry, new List<VisibilityTrait> { visibilityTrait });
+        }
+
+        /// <summary>
+        /// Through all snapshots in document, retrieve all snapshots that show at least one section plane of the given group.
+        /// Only the visibility of the planes is evaluated, not a visibility of the group itself.
+        /// </summary>
+        /// <param name="sectionGroup">the section group whose planes are looked up</param>
+        /// <param name="document">owner document</param>
+        /// <returns>List of non-dirty snapshots in storyboard order. A snapshot entry is listed once, however many of the planes it shows</returns>
+        public static List<Snapshot> CollectGroupSnapshots(SectionGroup sectionGroup, ModelDocument document)
+        {
+            // Planes without a VisibilityTrait cannot be stored as visible, so they are left out.
+            List<VisibilityTrait> visibilityTraits = new List<VisibilityTrait>();
+            foreach (SectionPlane sectionPlane in sectionGroup)
+            {
+                VisibilityTrait visibilityTrait = FindVisibilityTrait(sectionPlane);
+                if (visibilityTrait != null)
+                {
+                    visibilityTraits.Add(visibilityTrait);
+                }
+            }
+
+            if (visibilityTraits.Count == 0)
+            {
+                return new List<Snapshot>();
+            }
+
+            // All planes are evaluated in a single walk through the storyboards.
+            return CollectSnapshots(document.ActiveModelSheet.StoryboardSequenceEntry, visibilityTraits);
         }
 
         /// <summary>
@@ -152,22 +153,7 @@
         /// <returns></returns>
         public static string GetDefaultName(IEnumerable<SectionPlane> container, string prefix)
         {
-            // A null container returns the bare prefix, because nothing can clash with it.
-            if (container == null)
-            {
-                return prefix;
-            }
-            string defaultName = prefix;
-            int index = 0;
-            // The bare prefix is tried first, then "prefix 0", "prefix 1" and so on. For example,
-            // with "plane" and "plane 0" already taken the result is "plane 1". Names are compared
-            // without regard to case.
-            while (Exist(container, defaultName))
-            {
-                defaultName = prefix + " " + index;
-                index++;
-            }
-            return defaultName;
+            return GetUniqueName(container, sectionPlane => sectionPlane.DisplayName, prefix);
         }
 
         /// <summary>
@@ -179,18 +165,7 @@
         public static string GetDefaultGroupName(IEnumerable<SectionGroup> container, string prefix)
         {
             // Same scheme as GetDefaultName but the names are checked against group display names.
-            if (container == null)
-            {
-                return prefix;
-            }
-            string defaultName = prefix;
-            int index = 0;
-            while (Exist(container, defaultName))
-            {
-                defaultName = prefix + " " + index;
-                index++;
-            }
-            return defaultName;
+            return GetUniqueName(container, sectionGroup => sectionGroup.DisplayName, prefix);
         }
 
 
@@ -315,9 +290,9 @@
         /// Recursively collecting all snapshot which contains the visibility value to the given trait value
         /// </summary>
         /// <param name="storyboardEntry">container object where to find snapshots</param>
-        /// <param name="visibilityTrait"> visibility trait to evaluate</param>
+        /// <param name="visibilityTraits"> visibility traits to evaluate, one stored as visible is enough</param>
         /// <returns>List of snapshot object</returns>
-        private static List<Snapshot> CollectSnapshots(StoryboardSequenceEntry storyboardEntry, VisibilityTrait visibilityTrait)
+        private static List<Snapshot> CollectSnapshots(StoryboardSequenceEntry storyboardEntry, List<VisibilityTrait> visibilityTraits)
         {
             List<Snapshot> snapshots = new List<Snapshot>();
             // Recurses into nested storyboard entries before checking the current entry as a
@@ -327,54 +302,125 @@
                 StoryboardSequenceEntry storyboard = entry as StoryboardSequenceEntry;
                 if(storyboard != null)
                 {
-                    snapshots.AddRange(CollectSnapshots(storyboard,visibilityTrait));
+                    snapshots.AddRange(CollectSnapshots(storyboard, visibilityTraits));
                 }
                 SnapshotSequenceEntry snapshotEntry = entry as SnapshotSequenceEntry;
-                // Dirty snapshots and entries without a snapshot are skipped.
-                if ( snapshotEntry != null && snapshotEntry.Snapshot != null && !snapshotEntry.Snapshot.Dirty)
-                {
-                    ITrait targetTrait;
-                    
-                    // A snapshot is kept only if it stores this trait and the stored visibility is
-                    // true.
-                    if (snapshotEntry.Snapshot.TryGetValue(visibilityTrait, out targetTrait))
+                // Dirty snapshots and entries without a snapshot are skipped. The traits are
+                // evaluated together, so one entry adds its snapshot at most once.
+                if (snapshotEntry != null && snapshotEntry.Snapshot != null && !snapshotEntry.Snapshot.Dirty
+                    && ShowsAny(snapshotEntry.Snapshot, visibilityTraits))
+                {
+                    snapshots.Add(snapshotEntry.Snapshot);
+                }
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// check if the snapshot stores at least one of the given traits with a visibility of true
+        /// </summary>
+        /// <param name="snapshot">the snapshot to look into</param>
+        /// <param name="visibilityTraits">visibility traits to evaluate</param>
+        /// <returns>returns true if one of the traits is stored as visible, false otherwise</returns>
+        private static bool ShowsAny(Snapshot snapshot, List<VisibilityTrait> visibilityTraits)
+        {
+            foreach (VisibilityTrait visibilityTrait in visibilityTraits)
+            {
+                ITrait targetTrait;
+                if (snapshot.TryGetValue(visibilityTrait, out targetTrait))
+                {
+                    VisibilityTrait vo = targetTrait as VisibilityTrait;
+                    if (vo != null && vo.Value == true)
                     {
-                        VisibilityTrait vo = targetTrait as VisibilityTrait;
-                        if (vo != null && vo.Value == true)
-                        {
-                            snapshots.Add(snapshotEntry.Snapshot);
-                        }
+                        return true;
                     }
                 }
             }
-            return snapshots;
-        }
-
-        /// <summary>
-        /// check if there are any section planes with the given name. Return true if yes, false otherwise
-        /// </summary>
-        /// <param name="container"></param>
+            return false;
+        }
+
+        /// <summary>
+        /// Get the first visibility trait of the given owner
+        /// </summary>
+        /// <param name="traitOwner">target object</param>
+        /// <returns>the visibility trait, null if the owner has none</returns>
+        private static VisibilityTrait FindVisibilityTrait(ITraitOwner traitOwner)
+        {
+            foreach (ITrait trait in traitOwner.Traits)
+            {
+                VisibilityTrait visibilityTrait = trait as VisibilityTrait;
+                if (visibilityTrait != null)
+                {
+                    return visibilityTrait;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Build the part of the path that section planes and section groups have in common:
+        /// scene top node, sheet, component instance, definition, section plane collection
+        /// </summary>
+        /// <param name="document">owner document of the section plane or section group</param>
+        /// <returns>the common path, null without an active 3D sheet that has a component instance</returns>
+        private static List<object> BuildSectionPlanesPath(ModelDocument document)
+        {
+            ModelSheet3D sheet = document != null ? document.ActiveModelSheet as ModelSheet3D : null;
+            if (sheet == null || sheet.Model.ComponentInstance == null)
+            {
+                return null;
+            }
+
+            ComponentInstance componentInstance = sheet.Model.ComponentInstance;
+            ComponentDefinition componentDefinition = componentInstance.Child;
+            List<object> resultPath = new List<object>();
+            resultPath.Add(document.ActiveModelSheet.Scene.TopNode);
+            resultPath.Add(sheet);
+            resultPath.Add(componentInstance);
+            resultPath.Add(componentDefinition);
+            resultPath.Add(componentDefinition.SectionPlanes);
+            return resultPath;
+        }
+
+        /// <summary>
+        /// Get a name that no item of the container uses yet, by prefix an index
+        /// </summary>
+        /// <typeparam name="T">type of the named items</typeparam>
+        /// <param name="container">the items whose names are taken</param>
+        /// <param name="getDisplayName">reads the display name of an item</param>
+        /// <param name="prefix">the name to start from</param>
+        /// <returns></returns>
+        private static string GetUniqueName<T>(IEnumerable<T> container, Func<T, string> getDisplayName, string prefix)
+        {
+            // A null container returns the bare prefix, because nothing can clash with it.
+            if (container == null)
+            {
+                return prefix;
+            }
+            List<string> takenNames = container.Select(getDisplayName).ToList();
+            string defaultName = prefix;
+            int index = 0;
+            // The bare prefix is tried first, then "prefix 0", "prefix 1" and so on. For example,
+            // with "plane" and "plane 0" already taken the result is "plane 1".
+            while (Exist(takenNames, defaultName))
+            {
+                defaultName = prefix + " " + index;
+                index++;
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// check if the given name is among the taken names, without regard to case. Return true if yes, false otherwise
+        /// </summary>
+        /// <param name="takenNames"></param>
         /// <param name="name"></param>
         /// <returns></returns>
-        private static bool Exist(IEnumerable<SectionPlane> container, string name)
-        {
-            return container.Any((SectionPlane sectionPlane) =>
-            {
-                return string.Compare(sectionPlane.DisplayName, name, true) == 0;
-            });
-        }
-
-        /// <summary>
-        /// check if there are any section plane groups with the given name. Return true if yes, false otherwise
-        /// </summary>
-        /// <param name="container"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        private static bool Exist(IEnumerable<SectionGroup> container, string name)
-        {
-            return container.Any((SectionGroup sectionGroup) =>
-            {
-                return string.Compare(sectionGroup.DisplayName, name, true) == 0;
+        private static bool Exist(IEnumerable<string> takenNames, string name)
+        {
+            return takenNames.Any((string takenName) =>
+            {
+                return string.Compare(takenName, name, true) == 0;
             });
         }
     }
